The tests for the More area and the side menu never sign out, even though the class summary lists sign out among the things it covers. Nothing checks that signing out really ends the session: that the dashboard is gone and a later launch does not land back on it. Nothing checks that a user who signs in after someone else does not inherit the earlier user's unread count. Nothing checks that a finished guide tour stays skipped after signing out and back in. These are the paths a shared or handed-over phone takes, so they need coverage.

Sign-in is well covered in these tests, but signing out is not. The only place the side menu's "[tap] Log Out" target appears is the guide test, and there it is used only to tell whether the menu is open. Nothing taps it. The class summary promises coverage of sign out alongside about, help and feedback, so the gap is real. It is also the kind of path where a regression goes unnoticed: a token left behind, a badge count kept in memory, or a tour flag tied to the session.

I want three things pinned down. First, signing out leaves the dashboard and the session does not come back on the next launch. Second, a different user signing in afterwards sees their own notification state and not the previous user's. Third, the guide tour, once finished, is still skipped after signing out and back in. That last one extends an existing assertion, which today only shows that a relaunch skips the tour.

Leaving the app goes the same way in every case: open the side menu with "[tap] menu", then tap "[tap] Log Out". OpenMore already wraps a two-tap route through that menu, so a small private helper next to it fits the file's style. I am not sure whether the app asks for confirmation before signing out. The helper checks the screen's Alert. If one is showing, it calls Answer(), which the existing tests probably use to accept the alert in front. If not, it returns the screen as it is. A test then gets the screen after sign-out either way and does not depend on that detail.

The second case needs the user who has no notifications. Today WithoutNotificationsTheListSaysSo spells out that user's first-time setup inline. It signs in, picks "Device 356938035643833", types "60" into the "[entry] -" field, taps Continue, answers the alert, and closes with "cancel_white.png". Copying those six steps into a second test would invite drift. So I move them, with their comment, into a helper that returns the screen after the final tap, which is the dashboard. The existing test then calls the helper and goes on with exactly the same assertions: the empty-list alert keyed by R.AfterNoNotificationFoundKey, and "NotificationsPage" after answering it. That test checks nothing less than before.

For the session test, the strongest thing I can say without inventing the name of the sign-in page is negative. After SignOut, PageOf must not be "MasterContainerPage", and neither "[tap] Bell" nor "[tap] menu" may show. Then Launch() runs. The guide test already uses it to show that a relaunch after finishing the tour gives "MasterContainerPage". Here it must give a page other than "MasterContainerPage" and show no bell. That is the difference between a real sign-out and one that only hides the dashboard until the next start. Today nothing in the file would catch a sign-out that forgets to clear the stored session. With the new test, a relaunch that still returns "MasterContainerPage" fails.

For the handover test, I start from SignInToDashboard(). The notification test already asserts that it shows "[tap] 3", the unread count, so I assert that again as a precondition. Then I sign out and run the no-notifications setup. The dashboard that comes back must not show "[tap] 3". The bell must bring up the same empty-list alert the existing test expects. If the count or the list were cached across users, the old "3" would show, or the bell would open a populated list instead of the alert.

I considered checking the previous user's read state across a sign-out, for example that a notification read before signing out is still white afterwards. That rests on where read state is stored, which I cannot be sure of from here. A wrong guess would make the test brittle for the wrong reason. The cross-user check holds whichever way that works, because a user with no notifications should never see a count.

The guide extension goes right after the Launch() assertion, where the comment says the next launch skips the tour. I add a SignOut followed by SignIn(Olivia, OliviaPassword) and expect "MasterContainerPage", not Steps[0]. The first line of that test shows that the same call gave "GuidePageWelcome" on the first sign-in. So the pair of values, "GuidePageWelcome" before the tour and "MasterContainerPage" after it plus a sign-out, shows the finished tour was remembered past the session. It also keeps the rest of the test intact. The following "Again from the menu" block starts from the dashboard, as it did after Launch(), and it opens the menu itself with "[tap] menu".

One edge case matters for that ordering. SignOut opens the menu before tapping Log Out, and the dashboard at that point has the menu closed. The assertion two lines above confirms that "[tap] Log Out" is not showing there. So the first tap opens the menu rather than closing it. The helper would misbehave if the menu were already open. None of the new call sites reaches it that way, and I note this in the file header so later callers know.

The two helper signatures are simple. SignOut takes nothing and returns the Screen after leaving. The Nina helper takes nothing and returns the dashboard Screen. Both use only Phone.Tap, Phone.Pick, Phone.Type, SignIn, Answer and the Alert property, which the file already uses in the same way. No import changes. The constants, Steps, Shade and OpenMore stay as they are.

Last, the header comment describes each helper the file defines, so it gets a sentence for the two new ones. The class summary already mentions sign out and now becomes true, so it stays.

@@ -3,7 +3,9 @@
  * screen text and row colours. Shade reads a notification row's background from its ViewCell,
  * because read and unread rows differ only in colour. OpenMore reaches More through the side menu,
  * and Steps lists the guide's pages in the order Next walks them. The help test hooks
- * Browser.Opened to capture the address and always unhooks it in finally.
+ * Browser.Opened to capture the address and always unhooks it in finally. SignOut opens the side
+ * menu (so it expects it closed) and taps Log Out, answering a confirmation if one shows, and
+ * SignInAsNina runs the first-time setup of the user who has no notifications.
  */
 using System;
 using TorsaNor.Host;
@@ -45,33 +47,16 @@
             return Phone.Tap("[tap] More");
         }
 
-        [Fact]
-        public void NotificationsShowTheirMessageAndAreReadOnceClosed()
-        {
-            // The dashboard's tap target "3" shows the count of unread notifications.
-            Assert.True(SignInToDashboard().Shows("[tap] 3"));
-            var list = Phone.Tap("[tap] Bell");
-            // Unread rows are tinted and read rows are white.
-            Assert.Equal(Color.FromHex("#DBF3FA"), Shade(list, Unread));
-            Assert.Equal(Color.White, Shade(list, Read));
-
-            var message = Phone.Tap("[tap] " + Row + Unread);
-            // The opened message replaces the list, so no rows show.
-            Assert.False(message.Shows("[row]"));
-            Assert.Equal(Unread, message.Find(Unread).Text);
-            // Closing the message returns to the list with the row still there.
-            Assert.True(Phone.Tap("[button] ic_cancel.png").Shows("[row] " + Row + Unread));
-
-            var dashboard = Phone.Tap("[tap] ic_cancel.png");
-            Assert.Equal("MasterContainerPage", PageOf(dashboard));
-            // Once the list is closed, the unread count is gone and the row is white the next time
-            // the bell opens.
-            Assert.False(dashboard.Shows("[tap] 3"));
-            Assert.Equal(Color.White, Shade(Phone.Tap("[tap] Bell"), Unread));
-        }
-
-        [Fact]
-        public void WithoutNotificationsTheListSaysSo()
+        /// <summary>Signs out through the side menu and returns the screen left behind.</summary>
+        private Screen SignOut()
+        {
+            Phone.Tap("[tap] menu");
+            var screen = Phone.Tap("[tap] Log Out");
+            return screen.Alert == null ? screen : Answer();
+        }
+
+        /// <summary>Signs in the user without notifications and returns the dashboard.</summary>
+        private Screen SignInAsNina()
         {
             // This user has no notifications; the first-time setup picks a device and a value of
             // 60 before the dashboard.
@@ -80,7 +65,38 @@
             Phone.Type("[entry] -", "60");
             Phone.Tap("[button] Continue");
             Answer();
-            Phone.Tap("cancel_white.png");
+            return Phone.Tap("cancel_white.png");
+        }
+
+        [Fact]
+        public void NotificationsShowTheirMessageAndAreReadOnceClosed()
+        {
+            // The dashboard's tap target "3" shows the count of unread notifications.
+            Assert.True(SignInToDashboard().Shows("[tap] 3"));
+            var list = Phone.Tap("[tap] Bell");
+            // Unread rows are tinted and read rows are white.
+            Assert.Equal(Color.FromHex("#DBF3FA"), Shade(list, Unread));
+            Assert.Equal(Color.White, Shade(list, Read));
+
+            var message = Phone.Tap("[tap] " + Row + Unread);
+            // The opened message replaces the list, so no rows show.
+            Assert.False(message.Shows("[row]"));
+            Assert.Equal(Unread, message.Find(Unread).Text);
+            // Closing the message returns to the list with the row still there.
+            Assert.True(Phone.Tap("[button] ic_cancel.png").Shows("[row] " + Row + Unread));
+
+            var dashboard = Phone.Tap("[tap] ic_cancel.png");
+            Assert.Equal("MasterContainerPage", PageOf(dashboard));
+            // Once the list is closed, the unread count is gone and the row is white the next time
+            // the bell opens.
+            Assert.False(dashboard.Shows("[tap] 3"));
+            Assert.Equal(Color.White, Shade(Phone.Tap("[tap] Bell"), Unread));
+        }
+
+        [Fact]
+        public void WithoutNotificationsTheListSaysSo()
+        {
+            SignInAsNina();
             // An empty list brings an alert, and answering it leaves the notifications page open.
             AssertAlert(Phone.Tap("[tap] Bell"), R.AfterNoNotificationFoundKey);
             Assert.Equal("NotificationsPage", PageOf(Answer()));
@@ -141,6 +157,32 @@
         }
 
         [Fact]
+        public void SigningOutEndsTheSession()
+        {
+            SignInToDashboard();
+            var signedOut = SignOut();
+            // Signing out leaves the dashboard behind, with no bell or side menu to reach.
+            Assert.NotEqual("MasterContainerPage", PageOf(signedOut));
+            Assert.False(signedOut.Shows("[tap] Bell"));
+            Assert.False(signedOut.Shows("[tap] menu"));
+            // The session is gone for good: the next launch does not go straight to the dashboard.
+            var relaunched = Launch();
+            Assert.NotEqual("MasterContainerPage", PageOf(relaunched));
+            Assert.False(relaunched.Shows("[tap] Bell"));
+        }
+
+        [Fact]
+        public void TheNextUserDoesNotSeeTheLastUsersNotifications()
+        {
+            // The first user has three unread notifications.
+            Assert.True(SignInToDashboard().Shows("[tap] 3"));
+            SignOut();
+            // After signing out, the user without notifications sees no count and an empty list.
+            Assert.False(SignInAsNina().Shows("[tap] 3"));
+            AssertAlert(Phone.Tap("[tap] Bell"), R.AfterNoNotificationFoundKey);
+        }
+
+        [Fact]
         public void GuideWalksItsNineStepsBothWaysAndDoneEndsIt()
         {
             // A first sign-in lands on the guide's welcome page.
@@ -160,6 +202,9 @@
             // tour.
             Assert.False(dashboard.Shows("[tap] Log Out"));
             Assert.Equal("MasterContainerPage", PageOf(Launch()));
+            // Signing out and back in skips the tour too, since it was finished once.
+            SignOut();
+            Assert.Equal("MasterContainerPage", PageOf(SignIn(Olivia, OliviaPassword)));
 
             // Again from the menu; from the Profile step on, the menu is open behind the tour.
             Phone.Tap("[tap] menu");
